When the user cancels a file that is being resized, nothing in the model changes until the background work actually finishes. The row keeps showing the last resize message, and progress reports already in flight can keep replacing it. To the user it looks as if the cancel click was ignored.

The model should show at once that a cancellation has been requested and keep saying so until the run ends. It should also expose whether a cancel is pending, so the view can react to it. A normal finish or a new run must clear that state.

Today `Cancel` does only one thing, and only when a run is active and no cancel has been requested yet: it calls `Worker.CancelAsync()`. That sets a flag on the worker. Nothing observable on the model changes. `Message` keeps whatever the last progress report put there, `IsProcessing` stays true, and no property change is raised. The user learns that the cancel took effect only when `ProcessingCompleted` runs and writes "Cancelled". That may take a while, because the processor stops only at its next cancellation check.

There is a second, quieter issue. `ProgressChanged` is marshalled through the captured synchronization context, so reports raised just before the cancel can still be queued when `Cancel` runs. The lambda in `ProcessFile` copies `e.UserState` straight into `Message`. Even if `Cancel` wrote a status, a late report would overwrite it with something like "x was successfully resized by N%".

I want a public, bindable `IsCancelling` flag. It follows the same pattern as `IsProcessing`: a backing field, a private setter, an equality short-circuit and `OnPropertyChanged`. `Cancel` sets it to true and sets `Message` to "Cancelling....", which matches the style of the existing "Queued....". Both writes sit inside the existing guard. A second click therefore still does nothing, and a click when no worker exists does not touch the message. That keeps the existing comment about repeated clicks true.

I considered reading `Worker.CancellationPending` instead of keeping a separate field. But `Worker` is set to null in `ProcessingCompleted` and replaced in `ProcessFile`. It is also not a property that can raise change notifications, so a binding could not follow it. A field owned by the model is simpler and follows the model's own lifecycle.

Clearing the flag has to happen wherever a run ends or starts. `ProcessingCompleted` sets `IsCancelling = false` next to `IsProcessing = false`. This covers all three outcomes: error, cancelled, and a processor that ignored the request and finished normally. In that last case the message becomes `e.Result`, and leaving `IsCancelling` true would be wrong. `ProcessFile` also sets it to false beside `IsProcessing = true`, so every run starts in a clean state. For the progress lambda, I keep updating `PercentProcessingComplete` from every report, because the bar should still reflect the work actually done. The message is replaced only when `IsCancelling` is false. I leave the separate `Worker_ProgressChanged` method alone, since it is not the handler that gets subscribed.

Here is an example: a file with four resizes. After two reports the model shows 50 and "x was successfully resized by …". The user clicks Cancel while a third report is queued. Today the third report moves the progress to 75 and replaces the message, and nothing mentions the cancel until completion writes "Cancelled". With the change, the click sets `IsCancelling` to true and the message to "Cancelling....". The queued report still moves the progress to 75, but the message stays. Completion then writes "Cancelled" and clears `IsCancelling`. If the processor never checks for cancellation, the fourth report still updates the progress to 100 without changing the message, and completion writes the `e.Result` text and clears the flag.

Callers are unaffected. The file view model copies `FileName`, `PercentProcessingComplete`, `IsProcessing` and `Message`, and none of those change type or meaning outside a pending cancel. The only visible difference is that `Message` reads "Cancelling...." between the click and completion. Wiring `IsCancelling` into the view model, for example to disable the cancel button, can come later and probably belongs there.

Tests should pin these cases down:
- `Cancel` with no active run leaves `IsCancelling` false and `Message` untouched.
- `Cancel` during a run sets `IsCancelling` and the message, and raises both change notifications.
- A second `Cancel` raises nothing more.
- A progress report after the cancel changes the percentage but not the message.
- Completion in each of the three outcomes leaves `IsCancelling` false.
- A fresh `ProcessFile` starts with `IsCancelling` false.

@@ -24,6 +24,7 @@
         /// </summary>
         private BackgroundWorker Worker;
         private string _FileName;
+        private bool _IsCancelling = false;
         private bool _IsProcessing = false;
         private string _Message = string.Empty;
         private double _PercentProcessingComplete = 0;
@@ -42,6 +43,27 @@
             if (Worker != null && !Worker.CancellationPending)
             {
                 Worker.CancelAsync();
+                // The worker only stops at its next cancellation check, so the model shows the
+                // request straight away instead of waiting for ProcessingCompleted.
+                IsCancelling = true;
+                Message = "Cancelling....";
+            }
+        }
+
+        /// <summary>
+        /// True from a successful Cancel call until the run finishes, whether the worker honoured
+        /// the request or ran to completion anyway.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _IsCancelling; }
+            private set
+            {
+                if (this._IsCancelling == value)
+                    return;
+
+                this._IsCancelling = value;
+                OnPropertyChanged("IsCancelling");
             }
         }
 
@@ -121,6 +143,7 @@
             if(e.Error == null && !e.Cancelled)
                 Message = (String)e.Result;
 
+            IsCancelling = false;
             IsProcessing = false;
             var bw = (BackgroundWorker)sender;
             // Unsubscribing and clearing Worker return the model to its idle state, so a later
@@ -143,6 +166,7 @@
             // The model shows "Queued" until the first progress report, since DoWork waits for a
             // thread pool thread.
             IsProcessing = true;
+            IsCancelling = false;
             PercentProcessingComplete = 0;
             Message = "Queued....";
             Worker.DoWork+=imageProcessor.ResizeImageAsync;
@@ -150,7 +174,10 @@
             Worker.ProgressChanged += (s,e) =>
             {
                 PercentProcessingComplete = e.ProgressPercentage;
-                Message = e.UserState.ToString();
+                // Reports already queued when Cancel was called still move the progress, but they
+                // must not replace the cancelling message.
+                if (!IsCancelling)
+                    Message = e.UserState.ToString();
             };
             // ProgressChanged and RunWorkerCompleted are raised through the synchronization
             // context captured here, so the property setters run on the calling thread.
